Rounding a region of interest to the camera grid can produce a region that lies partly outside the sensor. An offset left of or above the sensor can come out as a negative grid position, on coarse grids as well as on fine ones. The size is then limited against room that includes the area outside the sensor. On cameras with a step of 1, a zero or negative size also passes through unchanged. After rounding, a region should always start inside the sensor, fit within it, and be at least one step in size on every camera.

roundValuesToGranularityLimits rounds the offsets with roundOffsetToGridPos first. It then rounds the sizes with roundSizeToGridLimit, and the room each size may use depends on the rounded offset. Other code passes its result straight to the camera as the current area, so whatever comes out has to be a region the sensor can deliver.

roundOffsetToGridPos clamps the offset only from above, to maxValue - inc. Nothing keeps it from going negative. For a step of 1 it returns Math.Min(offset, num), so -5 on a 100-pixel axis stays -5. For larger steps it computes offset - offset % inc. In C# the remainder of a negative number is negative, so this rounds toward zero rather than down. With step 4 and max 100, an offset of -6 gives num2 = -4 and num3 = 0. Because |-6 - (-4)| = 2 is not greater than |0 - (-6)| = 6, the result is -4. Negative offsets can reach this method. mapMirrorCoordToOrigCoord returns xMaxRes - X - Width, which goes negative as soon as a region reaches past the right edge, and the mirrored region is probably rounded afterwards.

A negative grid offset then breaks the size rounding. roundSizeToGridLimit computes the room as maxValue - gridOffset, which is 104 for offset -4 and max 100. A requested size of 100 is a multiple of 4 and below 104, so the result is a region from -4 to 96. The only protection is the Debug.Assert on gridOffset < maxValue, and that assert holds here.

The size has a gap of its own. For steps above 1 the code forces the size into the range inc to num before rounding. The step-1 branch only takes Math.Min(size, num). A size of 0 or -3 therefore comes back as 0 or -3, while the same request on a step-4 camera comes back as 4. isDefined treats a region with a non-positive size as undefined. Some callers also use hsize directly as an image dimension, so a zero or negative size would probably fail further down.

The fix goes into the two static helpers, not into roundValuesToGranularityLimits. Both are public and encode the grid rules, so repairing them there means any other caller gets the same guarantee. In roundOffsetToGridPos I clamp the offset to zero right after the assert on the grid end. Zero is always a grid point, so both branches keep working unchanged: the step-1 branch returns Math.Min(0 or more, num), and the rounding branch now only sees non-negative remainders. I considered rounding negative offsets properly downward with a floor-style modulo. That would still give a position outside the sensor, though, and the goal is a region the camera accepts.

In roundSizeToGridLimit I move the two existing clamps, Math.Max(size, inc) and Math.Min(size, num), ahead of the branch on inc == 1. For steps above 1 nothing changes, because the same two lines ran first in that branch anyway. For a step of 1 the result becomes the clamped size, so a request of 0 or -3 gives 1, and 150 on a 100-pixel axis with offset 0 still gives 100. The comment about the minimum and maximum moves with the clamps, and the worked example stays in the rounding branch. I also add a Debug.Assert that gridOffset is not negative, next to the existing one on the upper bound, because the room computation is only valid for offsets on the sensor. The comment on roundOffsetToGridPos gains the lower end of its range, and the summary on roundValuesToGranularityLimits now says what the result guarantees.

With the change, offset -6, size 100, step 4 and max 100 round to offset 0 and size 100 instead of -4 and 100. Offset -5 with step 1 becomes 0 instead of -5. In-range inputs are untouched. The documented examples still hold: offset 10 with step 4 gives 8, 11 gives 12, and offset 8 with size 30 gives 28.

Tests should pin down several cases for both step sizes. A negative offset rounds to 0. Offsets on and between grid points round exactly as before. A step-1 size of 0 or below becomes 1. A negative starting region always rounds to one whose offset plus size stays within max. Zero steps still reach a modulo by zero, as the existing comment says. That limit is out of scope here.

@@ -181,6 +181,8 @@
 
 		/// <summary>
 		/// Offsets are rounded first because the size limit depends on the rounded offset.
+		/// The result starts inside [0, max], is at least one unit in size and ends at max at
+		/// the latest.
 		/// </summary>
 		public RoiProperty roundValuesToGranularityLimits(int xMax, int yMax)
 		{
@@ -249,6 +251,9 @@
 			int num = maxValue - inc;
 			bool flag = num % inc == 0;
 			Debug.Assert(flag);
+			// An offset left of or above the sensor starts at zero. Without this, the remainder
+			// of a negative offset is negative too, and the result lands on a negative grid point.
+			offset = Math.Max(offset, 0);
 			bool flag2 = inc == 1;
 			int result;
 			if (flag2)
@@ -258,7 +263,7 @@
 			else
 			{
 				// Nearest grid point, with ties going to the lower one. With step 4, offset 10
-				// gives 8, 11 gives 12, and anything past 96 gives 96.
+				// gives 8, 11 gives 12, anything below 0 gives 0 and anything past 96 gives 96.
 				int num2 = Math.Min(offset - offset % inc, num);
 				int num3 = Math.Min(num2 + inc, num);
 				if (num2 == num && num2 == num3)
@@ -281,24 +286,26 @@
 		{
 			bool flag = gridOffset < maxValue;
 			Debug.Assert(flag);
+			Debug.Assert(gridOffset >= 0);
 			bool flag2 = gridOffset % inc == 0;
 			Debug.Assert(flag2);
 			int num = maxValue - gridOffset;
 			bool flag3 = num % inc == 0;
 			Debug.Assert(flag3);
+			// The size is at least one step and at most the room left after the offset. This
+			// holds for a step of 1 as well, so a zero or negative size never passes through.
+			size = Math.Max(size, inc);
+			size = Math.Min(size, num);
 			bool flag4 = inc == 1;
 			int result;
 			if (flag4)
 			{
-				result = Math.Min(size, num);
-			}
-			else
-			{
-				// The size is at least one step and at most the room left after the offset.
+				result = size;
+			}
+			else
+			{
 				// Example: offset 8, size 30, step 4, max 100 gives 28, because the tie between 28
 				// and 32 goes down.
-				size = Math.Max(size, inc);
-				size = Math.Min(size, num);
 				int num2 = size % inc;
 				bool flag5 = num2 != 0;
 				if (flag5)
